Discovery of NTCIP 1203 signs reports almost nothing about the sign itself: the parameter read returns only the maximum height and width. Operators cannot tell a full-matrix LED sign from a blank-out or drum sign, nor see its pixel geometry, without visiting it. The parameter read should also report sign type, display technology, access, legend, beacon type, and pixel and character dimensions, as readable text rather than raw codes. The existing height and width entries must stay unchanged. An unresponsive sign should not cost one full timeout per object.

GetParametersValues builds a list of two OIDs, Mibs.strOID_getSignMaxHeight and Mibs.strOID_getSignMaxWidth. It fetches each with its own SNMP v1 Get inside Task.Run, stores the answers by OID, and then renames the keys to "Sign Maximum Height" and "Sign Maximum Width". For asset discovery that is thin. The NTCIP 1203 dmsSignCfg and vmsCfg groups hold the facts that identify what kind of sign was found. These are dmsSignType, dmsSignTechnology, dmsSignAccess, dmsLegend and dmsBeaconType under 1.3.6.1.4.1.1206.4.2.3.1, and the pixel dimensions of the sign and of a character cell under 1.3.6.1.4.1.1206.4.2.3.2. None of them is read today.

The loop in GetParametersValues already handles a missing object the way I need. A NoSuchName failure is logged and the key is left out, so a blank-out sign that lacks the vms objects simply reports fewer entries. I therefore extend this method rather than add a parallel one. The new objects are declared as private constants in the file, in the same strOID_ naming style the Mibs class uses. A static table maps each constant to its friendly name, and oidsToGet appends that table's keys after the two existing objects. The existing entries keep their position, their keys and their raw values.

I keep the new names in a separate table and do not add them to oidToFriendlyName. The reason is that oidToFriendlyName is built with a collection initializer that calls Add. If one of the Mibs constants happened to hold the same OID as one of mine, a merged initializer would throw at run time. With two tables, the lookup tries oidToFriendlyName first and then the configuration table. A duplicate would at worst be read twice and land under the existing friendly name, and nothing throws.

Raw codes are not useful to someone browsing discovered assets, so the configuration values are decoded. dmsSignType, dmsLegend and dmsBeaconType are enumerations. Each gets a small int-to-text table, and a code outside it becomes "Unknown (n)" so nothing is silently dropped. dmsSignTechnology and dmsSignAccess are bitmaps carried as INTEGER. Each bit is a separate property, so a sign can be both LED and lamp, or open at the rear and the front. For these I list the names of all set bits joined by ", ". A zero value gives "None", and any bits beyond the known names are reported once as a hex remainder. A value that does not parse as an integer, or an object without a decoder such as the pixel counts, is returned unchanged.

I also report the pixel matrix as one entry, "Sign Pixel Matrix", because "96 x 32" is how people describe these signs. It appears only when both vmsSignWidthPixels and vmsSignHeightPixels answered. It uses the raw strings from values, so it cannot be thrown off by decoding. I considered deriving the number of text lines from the sign height and the character height. The inter-line spacing is not part of those two objects, though, so such a figure could be wrong, and I leave it out.

Growing the list from two objects to eleven exposes a cost that was tolerable before. Every exception other than NoSuchName is logged and the loop moves on to the next OID. A sign that does not answer at all therefore makes each Messenger.Get wait out snmpClient.GetTimeout() in turn. Eleven back-to-back timeouts per unreachable address would slow a discovery sweep badly.

The library signals an expired wait with Lextm.SharpSnmpLib.Messaging.TimeoutException. I add a catch for that type ahead of the general catch. It logs a warning and breaks out of the loop, and whatever was already read is still mapped and returned. This is a deliberate change that callers can notice. Previously a timeout on the height object was followed by an attempt on the width object. Now the first timeout ends the reads. A sign that drops one datagram and then answers the next would lose the rest of its objects, and I accept that trade for discovery.

I do not apply the same early exit to GetDmsStatusNotes. That method has its own loop and its own output contract, and the task is about the parameter read. NoSuchName handling also stays as it is. A missing object says nothing about whether the device is reachable, so the loop continues after it.

Take a full-matrix LED sign with front access that answers dmsSignType 6, dmsSignTechnology 2, dmsSignAccess 8, dmsLegend 2, dmsBeaconType 2, width 96 pixels, height 32 pixels and a character cell of 0 by 0. Today the method returns only the two maximum-size entries. With the new lines it also returns "Sign Type" = "Full Matrix VMS", "Sign Technology" = "LED", "Sign Access" = "Front", "Sign Legend" = "No Legend", "Beacon Type" = "None", and the four pixel entries as their raw numbers. It also returns "Sign Pixel Matrix" = "96 x 32".

Now take a sign answering technology 34 and access 12. 34 is 0x22, so bits 1 and 5 are set and the value reads "LED, Lamp". 12 sets bits 2 and 3, which reads "Rear, Front". A technology of 128 sets only bit 7, which is outside the seven known names, so it reads "Unknown (0x80)".

An unreachable address today produces two timeout warnings and an empty dictionary. With the new lines it produces one timeout warning, a note that the remaining objects are skipped, and the same empty dictionary. The blocking is bounded by one timeout instead of eleven.

Some comments become false and need fixing. The doc comment of GetParametersValues now has to mention the configuration objects. The remark that both objects are read as scalars with the .0 suffix becomes a remark that every object is read that way, which my constants honour. The comment on the renaming loop has to say that configuration codes are decoded as well as renamed.

Nothing new has to be imported. The library types are used fully qualified as the file already does, and Dictionary, List and string.Join are already available. CheckDevice and GetDeviceParameters are untouched, so the protocol test that calls CheckDevice is unaffected. The registration of INTCIP1203 to this class is also unaffected.

A test should pin down several things. The decoding of a known enumeration code and of an unknown one should be checked. The bitmap decoding of 0, of a multi-bit value and of a value with bits beyond the table should be checked. A test should confirm that "Sign Pixel Matrix" is absent when only one dimension is present. The keys "Sign Maximum Height" and "Sign Maximum Width" should still carry their raw values. A test should also show that a timeout on the first object stops further requests.

@@ -15,6 +15,127 @@
     /// </summary>
     public class NTCIP1203 : INTCIP1203
     {
+        /// <summary>
+        /// dmsSignAccess: bitmap of the ways the sign can be accessed for maintenance
+        /// </summary>
+        private const string strOID_dmsSignAccess = "1.3.6.1.4.1.1206.4.2.3.1.1.0";
+
+        /// <summary>
+        /// dmsSignType: the kind of sign (blank-out, changeable, character/line/full matrix)
+        /// </summary>
+        private const string strOID_dmsSignType = "1.3.6.1.4.1.1206.4.2.3.1.2.0";
+
+        /// <summary>
+        /// dmsLegend: whether a fixed legend is mounted on the sign
+        /// </summary>
+        private const string strOID_dmsLegend = "1.3.6.1.4.1.1206.4.2.3.1.7.0";
+
+        /// <summary>
+        /// dmsBeaconType: the beacon arrangement fitted to the sign
+        /// </summary>
+        private const string strOID_dmsBeaconType = "1.3.6.1.4.1.1206.4.2.3.1.8.0";
+
+        /// <summary>
+        /// dmsSignTechnology: bitmap of the display technologies used by the sign
+        /// </summary>
+        private const string strOID_dmsSignTechnology = "1.3.6.1.4.1.1206.4.2.3.1.9.0";
+
+        /// <summary>
+        /// vmsCharacterHeightPixels: height of a character cell in pixels (0 for full matrix)
+        /// </summary>
+        private const string strOID_vmsCharacterHeightPixels = "1.3.6.1.4.1.1206.4.2.3.2.1.0";
+
+        /// <summary>
+        /// vmsCharacterWidthPixels: width of a character cell in pixels (0 for line or full matrix)
+        /// </summary>
+        private const string strOID_vmsCharacterWidthPixels = "1.3.6.1.4.1.1206.4.2.3.2.2.0";
+
+        /// <summary>
+        /// vmsSignHeightPixels: height of the sign face in pixels
+        /// </summary>
+        private const string strOID_vmsSignHeightPixels = "1.3.6.1.4.1.1206.4.2.3.2.3.0";
+
+        /// <summary>
+        /// vmsSignWidthPixels: width of the sign face in pixels
+        /// </summary>
+        private const string strOID_vmsSignWidthPixels = "1.3.6.1.4.1.1206.4.2.3.2.4.0";
+
+        /// <summary>
+        /// Sign configuration objects read during discovery, with the friendly names they are
+        /// reported under
+        /// </summary>
+        private static readonly Dictionary<string, string> SignConfigurationNames = new Dictionary<string, string>
+        {
+            { strOID_dmsSignType, "Sign Type" },
+            { strOID_dmsSignTechnology, "Sign Technology" },
+            { strOID_dmsSignAccess, "Sign Access" },
+            { strOID_dmsLegend, "Sign Legend" },
+            { strOID_dmsBeaconType, "Beacon Type" },
+            { strOID_vmsSignHeightPixels, "Sign Height Pixels" },
+            { strOID_vmsSignWidthPixels, "Sign Width Pixels" },
+            { strOID_vmsCharacterHeightPixels, "Character Height Pixels" },
+            { strOID_vmsCharacterWidthPixels, "Character Width Pixels" },
+        };
+
+        /// <summary>
+        /// dmsSignType codes
+        /// </summary>
+        private static readonly Dictionary<int, string> SignTypeNames = new Dictionary<int, string>
+        {
+            { 1, "Other" },
+            { 2, "Blank-Out Sign" },
+            { 3, "Changeable Message Sign" },
+            { 4, "Character Matrix VMS" },
+            { 5, "Line Matrix VMS" },
+            { 6, "Full Matrix VMS" },
+            { 129, "Portable Other" },
+            { 130, "Portable Blank-Out Sign" },
+            { 131, "Portable Changeable Message Sign" },
+            { 132, "Portable Character Matrix VMS" },
+            { 133, "Portable Line Matrix VMS" },
+            { 134, "Portable Full Matrix VMS" },
+        };
+
+        /// <summary>
+        /// dmsLegend codes
+        /// </summary>
+        private static readonly Dictionary<int, string> LegendNames = new Dictionary<int, string>
+        {
+            { 1, "Other" },
+            { 2, "No Legend" },
+            { 3, "Legend Exists" },
+        };
+
+        /// <summary>
+        /// dmsBeaconType codes
+        /// </summary>
+        private static readonly Dictionary<int, string> BeaconTypeNames = new Dictionary<int, string>
+        {
+            { 1, "Other" },
+            { 2, "None" },
+            { 3, "One Beacon" },
+            { 4, "Two Beacons Synchronous Flash" },
+            { 5, "Two Beacons Opposing Flash" },
+            { 6, "Four Beacons Synchronous Flash" },
+            { 7, "Four Beacons Alternate Row Flash" },
+            { 8, "Four Beacons Alternate Column Flash" },
+            { 9, "Four Beacons Alternate Diagonal Flash" },
+            { 10, "Four Beacons Unsynchronised Flash" },
+            { 11, "One Beacon Strobe" },
+            { 12, "Two Beacons Strobe" },
+            { 13, "Four Beacons Strobe" },
+        };
+
+        /// <summary>
+        /// dmsSignTechnology bit names, indexed by bit position
+        /// </summary>
+        private static readonly string[] SignTechnologyBits = { "Other", "LED", "Flip Disk", "Fiber Optics", "Shuttered", "Lamp", "Drum" };
+
+        /// <summary>
+        /// dmsSignAccess bit names, indexed by bit position
+        /// </summary>
+        private static readonly string[] SignAccessBits = { "Other", "Walk-In", "Rear", "Front" };
+
         /// <summary>
         /// initializes a new instance of the <see cref="NTCIP1203"/> class
         /// </summary>
@@ -208,7 +329,9 @@
         }
 
         /// <summary>
-        /// Retrieves a dictionary of parameter objectId and their corresponding values from the Ntcip1203 device
+        /// Retrieves a dictionary of parameter objectId and their corresponding values from the Ntcip1203 device:
+        /// the maximum sign size plus the sign configuration (type, technology, access, legend, beacons and
+        /// pixel geometry), with configuration codes decoded to readable text
         /// </summary>
         /// <param name="snmpClient">The SNMP client used to communicate with the device</param>
         /// <param name="ip">The IP address of the device</param>
@@ -217,13 +340,17 @@
             ISnmpLextmClientNtcip snmpClient,
             string ip)
         {
-            // Both objects are read as single scalars with the .0 instance suffix.
+            // Every object is read as a single scalar with the .0 instance suffix.
             var oidsToGet = new List<string>
             {
                 Mibs.strOID_getSignMaxHeight,
 
                 Mibs.strOID_getSignMaxWidth,
             };
+
+            // The sign configuration objects follow, so a discovered sign is also described by its
+            // type, technology, access, legend, beacons and pixel geometry.
+            oidsToGet.AddRange(SignConfigurationNames.Keys);
 
             var endpoint = new IPEndPoint(IPAddress.Parse(snmpClient.GetHost()), snmpClient.GetPort());
             var values = new Dictionary<string, string>();
@@ -251,6 +378,13 @@
                         Logger.Warn($"NTCP1203: No response for OID {oid}");
                     }
                 }
+                catch (Lextm.SharpSnmpLib.Messaging.TimeoutException ex)
+                {
+                    // A sign that lets one request time out is most likely unreachable, so the
+                    // remaining objects are skipped instead of waiting out the timeout for each.
+                    Logger.Warn($"NTCP1203: Timeout retrieving OID {oid}, skipping remaining objects: {ex.Message}");
+                    break;
+                }
                 catch (Exception ex)
                 {
                     // Objects the sign does not support are simply absent from the returned
@@ -273,23 +407,103 @@
 
             // Map values using friendly names where available
             var results = new Dictionary<string, string>();
-            // Keys are renamed to friendly names where known; an OID with no friendly name keeps
-            // the OID itself as its key.
+            // Keys are renamed to friendly names where known, and sign configuration codes are
+            // decoded to readable text; an OID with no friendly name keeps the OID itself as its key.
             foreach (var kv in values)
             {
                 if (oidToFriendlyName.ContainsKey(kv.Key))
                 {
                     results[oidToFriendlyName[kv.Key]] = kv.Value;
                 }
+                else if (SignConfigurationNames.ContainsKey(kv.Key))
+                {
+                    results[SignConfigurationNames[kv.Key]] = DescribeConfigurationValue(kv.Key, kv.Value);
+                }
                 else
                 {
                     results[kv.Key] = kv.Value;
                 }
             }
+
+            // When both pixel dimensions are known, also report them together as the matrix size.
+            if (values.ContainsKey(strOID_vmsSignWidthPixels) && values.ContainsKey(strOID_vmsSignHeightPixels))
+            {
+                results["Sign Pixel Matrix"] = $"{values[strOID_vmsSignWidthPixels]} x {values[strOID_vmsSignHeightPixels]}";
+            }
             
 
 
             return results;
+        }
+
+        /// <summary>
+        /// Turns the raw value of a sign configuration object into readable text; values that are
+        /// not integers, and objects without a decoding, are returned unchanged
+        /// </summary>
+        /// <param name="oid">The OID of the configuration object</param>
+        /// <param name="rawValue">The value as returned by the device</param>
+        /// <returns>The readable value</returns>
+        private static string DescribeConfigurationValue(string oid, string rawValue)
+        {
+            int code;
+            if (!int.TryParse(rawValue, out code))
+            {
+                return rawValue;
+            }
+
+            switch (oid)
+            {
+                case strOID_dmsSignType:
+                    return DescribeEnumeration(SignTypeNames, code);
+                case strOID_dmsLegend:
+                    return DescribeEnumeration(LegendNames, code);
+                case strOID_dmsBeaconType:
+                    return DescribeEnumeration(BeaconTypeNames, code);
+                case strOID_dmsSignTechnology:
+                    return DescribeBitmap(SignTechnologyBits, code);
+                case strOID_dmsSignAccess:
+                    return DescribeBitmap(SignAccessBits, code);
+                default:
+                    return rawValue;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the name of an enumeration code, reporting codes outside the table as unknown
+        /// </summary>
+        private static string DescribeEnumeration(Dictionary<int, string> names, int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : $"Unknown ({code})";
+        }
+
+        /// <summary>
+        /// Lists the names of the set bits of a bitmap value; bits beyond the known names are
+        /// reported together as one unknown remainder
+        /// </summary>
+        private static string DescribeBitmap(string[] bitNames, int bits)
+        {
+            if (bits == 0)
+            {
+                return "None";
+            }
+
+            var setBits = new List<string>();
+            for (var bit = 0; bit < bitNames.Length; bit++)
+            {
+                if ((bits & (1 << bit)) != 0)
+                {
+                    setBits.Add(bitNames[bit]);
+                }
+            }
+
+            var unknownBits = bits & ~((1 << bitNames.Length) - 1);
+            if (unknownBits != 0)
+            {
+                setBits.Add($"Unknown (0x{unknownBits:X})");
+            }
+
+            return string.Join(", ", setBits);
         }
     }
 }
